RegisterProgress repeats the complete timer setup on every call and has to guard against subscribing to Tick twice. The fixed polling setup should happen once per control, so that registering a progress only starts polling. Polling interval and displayed progress must stay the same.

With a non-null progress, RegisterProgress sets _timer.Interval to 1000, removes Timer_Tick from the Tick event, adds it again and then starts the timer. Neither the interval nor the handler depends on the argument, so this is configuration of the control rather than part of a registration. The remove-then-add pair, and the comment that explains it, exist only because the subscription sits in a method that can run more than once.

The constructor runs exactly once per instance, so it is the natural place for both settings. The alternative is a flag that remembers whether the timer is already configured, but that would swap one guard for another. Once nothing unsubscribes, the named Timer_Tick method is no longer needed either: it only forwards to TimerExpired, and a lambda in the constructor does the same. I set the timer up after InitializeComponent, so the controls exist before the handler is attached. The timer is still started only in RegisterProgress, so constructing the control does not begin polling.

Take two consecutive calls with non-null progress objects. Today the first call leaves one Tick handler, and the second removes it and adds it back, so there is again one handler and an interval of 1000. Afterwards the constructor has already established one handler and 1000, and both calls merely reach _timer.Start(). A call with null still returns before Start, as it does now.

The summary of RegisterProgress has to change too, because the timer is no longer set up there. Its claim that each call restarts the timer is also inaccurate: Start on a Windows Forms timer that is already enabled has no effect, and neither does assigning an unchanged interval. OnlineshopAbgleichForm calls RegisterProgress and AbgleichStopped on one control instance, and both signatures stay as they are. A test should register twice and check that each tick reads the progress source only once, and that a null registration on a new control does not start the timer.

@@ -31,13 +31,18 @@
     public OnlineshopAbgleichProgressControl()
     {
         InitializeComponent();
+
+        // The interval and the Tick subscription are the same for every progress source, so they
+        // are set once here. RegisterProgress only has to start the timer.
+        _timer.Interval = 1000;
+        _timer.Tick += (_, _) => TimerExpired();
     }
 
     #endregion
 
     /// <summary>
-    /// Marshals to the UI thread so the timer is set up there. Each call with a non-null progress
-    /// restarts the timer.
+    /// Marshals to the UI thread so the timer is started there. A call with a non-null progress
+    /// starts the timer, which has no effect if it is already running.
     /// </summary>
     public void RegisterProgress(IProgress loggerProgress)
     {
@@ -54,15 +59,8 @@
         // If logger is null, abgleich logging is disabled and we don't need to display progress
         if(loggerProgress == null) return;
 
-        _timer.Interval = 1000;
-        // Removing the handler before adding it keeps a single subscription when RegisterProgress
-        // is called more than once.
-        _timer.Tick -= Timer_Tick;
-        _timer.Tick += Timer_Tick;
         _timer.Start();
     }
-
-    private void Timer_Tick(object sender, EventArgs e) => TimerExpired();
 
     private void TimerExpired()
     {
